The tests for moving comparison time ranges only use a range in March 2024 and one timestamp in mid-March. The month-end rule they describe is barely exercised. Nothing covers moving a January range back across the turn of the year, leaving a leap-year February, or a timestamp on the 31st. The year comparison for a single timestamp is not checked at all, nor whether the selection passed in stays untouched. Please extend the coverage to these cases. Those edges decide which past values each plausibility difference check compares against.

Two theories at the end of the test class cover the range shifting in PlausibilityHelper.CalculationDiffValue. The first, ComparisonRangeIsMovedByPeriodOrYear, builds a single selection from 2024-03-01 to 2024-03-31 23:59:59. It checks that type 0 gives February 2024 up to 2024-02-29 23:59:59, type 1 gives March 2023, and type 2 gives March 2024 unchanged. The second, LastPeriodOfATimeBetweenCyclesIsItsCycleAMonthEarlier, always passes type 0 and the timestamp 2024-03-15 10:05:30, and varies only the cycle: 60, 3600 and 86400 seconds.

The comment in the first theory states a rule: the end keeps to the last second of the target month, even when that month is shorter. Only one input backs that claim, March moving to a leap-year February. Several other cases are not pinned by any assertion. A range could be shortened to a wrong day in a 30-day month. A January range could fail to move into the December of the previous year. A year shift from a 29-day February has no 29th to land on.

The timestamp theory has the same gap in a sharper form. Its only timestamp is on the 15th. The "one month earlier" step therefore never meets a day that the earlier month lacks. The step also never crosses a year or a day boundary, so those wrap-arounds go untested. The year variant, type 1, is not exercised for this overload at all, although the range overload treats type 1 as "a year earlier". The DateTime overload very probably follows the same numbering.

A third property goes unchecked. MeasurementValuesSelectData is a mutable class with settable FromStart and FromEnd. If the helper moved the selection in place instead of returning new dates, a caller that reused the same selection would quietly get a range one month further back on the next call. Only the returned array is checked today, so such a change would go unnoticed.

My plan is to turn both theories into data-driven cases over their inputs, add a year theory for the timestamp overload, and add one fact for the non-mutation property. The range theory gains rangeFrom and rangeTo parameters, parsed the same way the expected values already are. The three March cases stay as they are, with the March range now written out in each row. I add three rows. January 2024 with type 0 should give 2023-12-01 to 2023-12-31 23:59:59. May 2024 with type 0 should give 2024-04-01 to 2024-04-30 23:59:59. February 2024, from 2024-02-01 to 2024-02-29 23:59:59, with type 1 should give 2023-02-01 to 2023-02-28 23:59:59.

I deliberately leave out a case where the target month is longer than the source, such as February back to January. The comment only promises the last second of the target month "even when that month is shorter". A plain month shift from 2024-02-29 23:59:59 lands on January 29, not January 31. I cannot tell from the comment which of the two the helper intends, so I do not assert either. Every row I add has a target month that is no longer than the source month. A clamping month or year shift and a "last second of the target month" rule agree on all of them. For the same reason I do not move February 2025 back to February 2024: a clamped shift keeps the 28th, while the stated rule would give the 29th.

A concrete example shows what the new rows catch. Take the February 2024 range with type 1. Its end, 2024-02-29 23:59:59, has no counterpart in 2023, so anything that kept the day number would either throw or roll into March. The expected end is 2023-02-28 23:59:59. For May with type 0, the end 2024-05-31 23:59:59 must become 2024-04-30 23:59:59. Under the present single-range theory neither input is ever passed in, so these paths run only in production.

The timestamp theory gains the timestamp as a string parameter, first in each row. The three existing rows keep 2024-03-15 10:05:30 and their expected values. I add 2024-03-31 10:05:30 with cycle 60. The start of its cycle is 10:05:00 on March 31. One month earlier there is no February 31, so under the same month-end rule the end becomes 2024-02-29 10:05:00 and the start 2024-02-29 10:04:01.

I also add 2024-01-15 00:30:00 with cycle 3600. The cycle starts at 00:00 on January 15. Moving it back a month gives 2023-12-15 00:00:00, and one hour earlier plus one second gives 2023-12-14 23:00:01. That one row checks the year wrap and the step back over midnight together.

I stay away from timestamps that sit exactly on a cycle boundary, such as 10:05:00 with cycle 60. The comment's "cycle holding the timestamp", together with a start that is one second past a boundary, suggests cycles that end inclusively. In that case 10:05:00 might belong to the cycle ending there rather than the one starting there. The comment does not settle this, and a test should not guess it.

The new year theory calls the DateTime overload with type 1. 2024-03-15 10:05:30 with cycle 60 should give 2023-03-15 10:04:01 to 10:05:00. 2024-02-29 10:05:30 with cycle 3600 should give 2023-02-28 09:00:01 to 10:00:00, which brings the leap-day edge to this overload too. This assumes type 1 means a year here, as it does for the range overload. If the helper numbers the types differently per overload, the theory will show it at once, and that alone is worth knowing.

The non-mutation fact builds the March 2024 selection and calls the helper twice with type 0. It then checks that FromStart and FromEnd still hold 2024-03-01 and 2024-03-31 23:59:59, and that both results are equal. If the selection were moved in place, the second call would return January and the equality would fail. The field asserts also say directly what went wrong.

Three assertions would otherwise spell out new[] { DateTime.Parse(from), DateTime.Parse(to) }, so I add a small static helper next to LimitsConfiguration. It parses an expected start and end into the array the helper returns. The range and timestamp theories then compare against it, which keeps the rows readable. Parsing stays DateTime.Parse on the same ISO-like strings the file already uses, so culture behaviour does not change. I also extend the header comment to say that the helper tests cover month ends, leap years and the turn of the year. The comments inside both theories gain the new examples, so they still describe every row.

None of this changes a production call or loosens an existing assertion. The original six rows are all still present with identical inputs and expectations. Only the parameter lists of the two theories change, and they are test methods that nothing else calls.

@@ -1,7 +1,9 @@
 /*
  * Tests the plausibility configuration. It covers how the limit, warning and difference checks
  * rate journal values, how the configuration survives Clone and serialization, and how it is
- * filled from measurement rows. It also covers how the helper shifts comparison time ranges.
+ * filled from measurement rows. It also covers how the helper shifts comparison time ranges,
+ * including month ends, leap years and the turn of the year, and that it leaves the selection
+ * it is given as it was.
  * Several tests call BuildPlausibility with a datapoint ID and a cycle time in seconds before
  * CheckPlausibility rates source data over a range.
  */
@@ -35,6 +37,12 @@
         }
 
         /// <summary>
+        /// Parses the expected start and end of a comparison range, in the order the helper
+        /// returns them.
+        /// </summary>
+        static DateTime[] Span(string from, string to) => new[] { DateTime.Parse(from), DateTime.Parse(to) };
+
+        /// <summary>
         /// 20 and 50 lie inside both limits. 90 passes the warning threshold 80 but not the limit
         /// 100, 120 passes the limit, and 5 falls under the lower limit 10. In each case a single
         /// value out of range decides the state.
@@ -200,34 +208,71 @@
         }
 
         [Theory]
-        [InlineData(0, "2024-02-01", "2024-02-29 23:59:59")]
-        [InlineData(1, "2023-03-01", "2023-03-31 23:59:59")]
-        [InlineData(2, "2024-03-01", "2024-03-31 23:59:59")]
-        public void ComparisonRangeIsMovedByPeriodOrYear(int type, string from, string to)
-        {
-            var range = new MeasurementValuesSelectData { FromStart = new DateTime(2024, 3, 1), FromEnd = new DateTime(2024, 3, 31, 23, 59, 59) };
+        [InlineData("2024-03-01", "2024-03-31 23:59:59", 0, "2024-02-01", "2024-02-29 23:59:59")]
+        [InlineData("2024-03-01", "2024-03-31 23:59:59", 1, "2023-03-01", "2023-03-31 23:59:59")]
+        [InlineData("2024-03-01", "2024-03-31 23:59:59", 2, "2024-03-01", "2024-03-31 23:59:59")]
+        [InlineData("2024-01-01", "2024-01-31 23:59:59", 0, "2023-12-01", "2023-12-31 23:59:59")]
+        [InlineData("2024-05-01", "2024-05-31 23:59:59", 0, "2024-04-01", "2024-04-30 23:59:59")]
+        [InlineData("2024-02-01", "2024-02-29 23:59:59", 1, "2023-02-01", "2023-02-28 23:59:59")]
+        public void ComparisonRangeIsMovedByPeriodOrYear(string rangeFrom, string rangeTo, int type, string from, string to)
+        {
+            var range = new MeasurementValuesSelectData { FromStart = DateTime.Parse(rangeFrom), FromEnd = DateTime.Parse(rangeTo) };
 
             // Type 0 moves the one-month range to the month before, type 1 to the same month a
             // year earlier, and type 2 leaves it. The end keeps to the last second of the target
-            // month, even when that month is shorter.
+            // month, even when that month is shorter: April after May, and February 2023 after
+            // the leap-year February 2024. Moving January by a period lands in December of the
+            // year before.
             var result = PlausibilityHelper.CalculationDiffValue(type, 60, range);
 
-            Assert.Equal(new[] { DateTime.Parse(from), DateTime.Parse(to) }, result);
-        }
-
-        [Theory]
-        [InlineData(60, "2024-02-15 10:04:01", "2024-02-15 10:05:00")]
-        [InlineData(3600, "2024-02-15 09:00:01", "2024-02-15 10:00:00")]
-        [InlineData(86400, "2024-02-14 00:00:01", "2024-02-15 00:00:00")]
-        public void LastPeriodOfATimeBetweenCyclesIsItsCycleAMonthEarlier(long cycle, string from, string to)
+            Assert.Equal(Span(from, to), result);
+        }
+
+        [Fact]
+        public void MovingAComparisonRangeLeavesTheSelectionAsItWas()
+        {
+            var range = new MeasurementValuesSelectData { FromStart = new DateTime(2024, 3, 1), FromEnd = new DateTime(2024, 3, 31, 23, 59, 59) };
+
+            // A caller may use the same selection again, so the comparison range must be new
+            // dates and not the selection moved in place. Moved in place, the second call would
+            // give January instead of February again.
+            var first = PlausibilityHelper.CalculationDiffValue(0, 60, range);
+            var second = PlausibilityHelper.CalculationDiffValue(0, 60, range);
+
+            Assert.Equal(new DateTime(2024, 3, 1), range.FromStart);
+            Assert.Equal(new DateTime(2024, 3, 31, 23, 59, 59), range.FromEnd);
+            Assert.Equal(first, second);
+        }
+
+        [Theory]
+        [InlineData("2024-03-15 10:05:30", 60, "2024-02-15 10:04:01", "2024-02-15 10:05:00")]
+        [InlineData("2024-03-15 10:05:30", 3600, "2024-02-15 09:00:01", "2024-02-15 10:00:00")]
+        [InlineData("2024-03-15 10:05:30", 86400, "2024-02-14 00:00:01", "2024-02-15 00:00:00")]
+        [InlineData("2024-03-31 10:05:30", 60, "2024-02-29 10:04:01", "2024-02-29 10:05:00")]
+        [InlineData("2024-01-15 00:30:00", 3600, "2023-12-14 23:00:01", "2023-12-15 00:00:00")]
+        public void LastPeriodOfATimeBetweenCyclesIsItsCycleAMonthEarlier(string at, long cycle, string from, string to)
         {
             // The end is the start of the cycle holding the timestamp, moved one month earlier,
             // and the start is one cycle before that plus one second. For 10:05:30 with 60 seconds
             // this gives 10:04:01 to 10:05:00; with a day it gives midnight plus one second to the
-            // next midnight.
-            var result = PlausibilityHelper.CalculationDiffValue(0, cycle, new DateTime(2024, 3, 15, 10, 5, 30));
-
-            Assert.Equal(new[] { DateTime.Parse(from), DateTime.Parse(to) }, result);
+            // next midnight. On the 31st of March the month before ends on the 29th, and an hour
+            // starting at midnight on 15 January goes back over midnight into December.
+            var result = PlausibilityHelper.CalculationDiffValue(0, cycle, DateTime.Parse(at));
+
+            Assert.Equal(Span(from, to), result);
+        }
+
+        [Theory]
+        [InlineData("2024-03-15 10:05:30", 60, "2023-03-15 10:04:01", "2023-03-15 10:05:00")]
+        [InlineData("2024-02-29 10:05:30", 3600, "2023-02-28 09:00:01", "2023-02-28 10:00:00")]
+        public void LastYearOfATimeBetweenCyclesIsItsCycleAYearEarlier(string at, long cycle, string from, string to)
+        {
+            // As for the last period, but type 1 moves the cycle a year earlier, as it does for a
+            // range. The leap day 29 February 2024 has no counterpart in 2023 and lands on the
+            // 28th.
+            var result = PlausibilityHelper.CalculationDiffValue(1, cycle, DateTime.Parse(at));
+
+            Assert.Equal(Span(from, to), result);
         }
     }
 }
